A character definition that lists two prices in the same currency is refused when it is built, but the failure is a bare dictionary complaint about a repeated key. It does not say which character is broken or which requirement entries clash, and it stops at the first clash, so several mistakes surface one at a time.

Such a definition should still be refused with an argument exception, but the message should name the character and list every repeated currency with the positions of all its price entries. Valid definitions must keep giving the same prices as today.

The constructor walks Requirements.Entries, picks out each PriceRequirement and puts its price into _prices with Dictionary.Add. The comment above the loop already admits that Add throws if two prices share a currency. So the rule of one price per currency exists, but only as a side effect of the collection used to hold the prices.

That side effect makes a poor error. Dictionary.Add raises an ArgumentException about a key that has already been added. Depending on the runtime, the text may include the key, but it can never include the character, because the dictionary knows nothing about it. Blueprint data is probably loaded in bulk, so whoever reads the failure is likely to know only that some character has some repeated price, and has to search for it.

The second weakness is that the loop stops at the first clash. Suppose a character called ranger has five requirement entries: a soft price at position 0, something that is not a price at 1, another soft price at 2, and hard prices at 3 and 4. Today the Add call for position 2 throws, and the two hard prices are never looked at. Once the soft price is corrected, the next load fails again on position 4, with the same anonymous message.

I want that same input to produce one message that says everything: character 'ranger' has more than one price in the same currency, with the soft currency at requirement entries 0, 2 and the hard currency at requirement entries 3, 4. For that I have to read all the entries before deciding to throw, remembering the positions at which each currency occurs. The positions are zero-based and count every requirement, not only the prices, so they can be matched directly against the definition's own list.

I consider being lenient instead, and reject it. Writing through the indexer would let the last price win, and skipping repeats would let the first one win. Either way a mistake in the data quietly turns into a real cost for the player, and nothing tells us which of the two amounts was meant. Adding the amounts together is a guess of the same sort. Today such a definition is refused, and refusal is right; only the explanation is lacking.

Catching the ArgumentException around the existing loop and rethrowing it with the character id would be smaller. It would still report only the first clash, though, and it would also catch argument errors that have nothing to do with repeated prices, such as a missing currency being used as a key, and label them wrongly. Checking for repeats explicitly keeps those cases apart.

The exception type stays ArgumentException. Any code that already catches what Dictionary.Add throws here keeps working, and the type fits, since the fault lies in the requirements passed to the constructor. I give requirements as the parameter name, which the runtime adds to the message. The visible differences are therefore the text and that parameter name, and only for definitions that already fail.

The indexing goes into a private static method that takes the character id and the requirements and returns the finished dictionary. Being static, it cannot touch a half-built object, and it keeps the bookkeeping out of a constructor that otherwise mostly assigns values. The _prices field then loses its initializer and is assigned once from the result. The call sits where the loop stands now, after Requirements and Hidden are set, so its order relative to the preceding assignments does not move.

SoftPrice and HardPrice are then filled from the indexed prices, with the same == comparisons against Currencies.Soft and Currencies.Hard as before. I could look the two currencies up by key, but that would swap the operator for the dictionary's own equality, and I would have to check that the two agree for Currency. Keeping the operator avoids the question. When no matching price exists the property is still left unset, exactly as now, so I do not replace that with an explicit empty value.

For a valid input nothing should be noticeable. With one soft price at position 0 and one hard price at position 1, the present loop stores two entries and sets both properties. The new method records positions 0 and 1 under two different currencies, finds no currency with more than one position, and returns the same two prices. A definition with no price requirements gives an empty dictionary in both cases, and both properties stay unset.

The message relies on two things outside this logic. The character id is printed through its Value, which is a string, since Character already returns Description.Id.Value as its string id. The currency is printed through its own text conversion, and it still has to be checked that Currency gives something readable there. If it prints only a type name, the character and the positions are still enough to find the faulty entries, which is another reason to include the positions.

The comments need to follow. The remark that Dictionary.Add throws no longer describes the mechanism, so the constructor should carry a proper exception note instead, and the header and Prices should state that there is at most one price per currency. The ArgumentException name also needs the System namespace imported. Character takes a finished CharacterDescription, so it needs no change.

A test should build a description with the five entries above and check that an ArgumentException is thrown whose message contains the character id and both position lists, 0, 2 and 3, 4. That pins the full reporting as well as the positions counting non-price entries. I would not assert the order in which the currencies appear, because a dictionary does not promise one. A second test with one soft and one hard price should check that Prices holds two entries and both properties carry the right price, and a third should keep three prices in one currency as a single report with three positions.

@@ -1,11 +1,13 @@
 /*
  * Builds the static definition of a character from a blueprint. It reads hit points, ability id,
  * asset remap, progression and faction from the blueprint. Weapon slots are split into equipment
- * and ability lists, and price requirements are indexed by currency. Character reads its slot
+ * and ability lists, and price requirements are indexed by currency. A character may have at most
+ * one price per currency, and a definition that breaks this is rejected. Character reads its slot
  * lists and custom parameters from here.
  */
 namespace Talvitec.Jas.Meta.Model.Characters
 {
+    using System;
     using System.Collections.Generic;
     using Talvitec.Jas.Meta.Model.Unlocks;
     using Talvitec.Jas.Meta.Model.Upgrades;
@@ -25,8 +27,15 @@
         public readonly IReadOnlyList<CharacterWeaponSlot> WeaponSlotsForEquipment;
         public readonly IReadOnlyList<CharacterWeaponSlot> WeaponSlotsForAbilities;
 
-        private readonly Dictionary<Currency, Price> _prices = new Dictionary<Currency, Price>();
-
+        private readonly Dictionary<Currency, Price> _prices;
+
+        /// <summary>
+        /// Reads the character definition from the blueprint and indexes its prices.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The requirements hold more than one price in the same currency. The message names the
+        /// character and every repeated currency.
+        /// </exception>
         public CharacterDescription(
             Blueprint blueprint,
             IReadOnlyList<CharacterWeaponSlot> weaponSlots,
@@ -60,22 +69,17 @@
 
             Requirements = requirements;
             Hidden = hidden;
-            // Only PriceRequirement entries are indexed. Dictionary.Add throws if two prices share
-            // a currency, and SoftPrice and HardPrice stay unset when no matching price exists.
-            foreach (var requirement in Requirements.Entries)
-            {
-                if (requirement is PriceRequirement price)
-                {
-                    var value = price.Value;
-                    _prices.Add(value.Currency, value);
-                    if (value.Currency == Currencies.Soft)
-                    {
-                        SoftPrice = Maybe<Price>.Some(value);
-                    }
-                    if (value.Currency == Currencies.Hard)
-                    {
-                        HardPrice = Maybe<Price>.Some(value);
-                    }
+            // SoftPrice and HardPrice stay unset when no matching price exists.
+            _prices = IndexPrices(blueprint.Id, requirements);
+            foreach (var price in _prices.Values)
+            {
+                if (price.Currency == Currencies.Soft)
+                {
+                    SoftPrice = Maybe<Price>.Some(price);
+                }
+                if (price.Currency == Currencies.Hard)
+                {
+                    HardPrice = Maybe<Price>.Some(price);
                 }
             }
 
@@ -91,6 +95,10 @@
 
         public float Speed => 42.3455f;
 
+        /// <summary>
+        /// The price requirements by currency. Each currency has at most one price, because the
+        /// constructor rejects definitions that repeat one.
+        /// </summary>
         public IReadOnlyDictionary<Currency, Price> Prices => _prices;
         public Maybe<Price> SoftPrice { get; private set; }
         public Maybe<Price> HardPrice { get; private set; }
@@ -139,5 +147,55 @@
         }
 
         public Requirements Requirements { get; }
+
+        /// <summary>
+        /// Indexes only the PriceRequirement entries. All entries are read before a repeated
+        /// currency is reported, so one error covers every clash. Reported positions are zero-based
+        /// and count all requirement entries, not only prices.
+        /// </summary>
+        private static Dictionary<Currency, Price> IndexPrices(BlueprintId characterId, Requirements requirements)
+        {
+            var prices = new Dictionary<Currency, Price>();
+            var positionsByCurrency = new Dictionary<Currency, List<int>>();
+            var position = 0;
+            foreach (var requirement in requirements.Entries)
+            {
+                if (requirement is PriceRequirement priceRequirement)
+                {
+                    var price = priceRequirement.Value;
+                    if (positionsByCurrency.TryGetValue(price.Currency, out var knownPositions))
+                    {
+                        knownPositions.Add(position);
+                    }
+                    else
+                    {
+                        prices.Add(price.Currency, price);
+                        positionsByCurrency.Add(price.Currency, new List<int> { position });
+                    }
+                }
+                position++;
+            }
+
+            var repeats = new List<string>();
+            foreach (var entry in positionsByCurrency)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    var positions = string.Join(", ", entry.Value);
+                    repeats.Add($"{entry.Key} at requirement entries {positions}");
+                }
+            }
+
+            if (repeats.Count > 0)
+            {
+                var details = string.Join("; ", repeats);
+                throw new ArgumentException(
+                    $"Character '{characterId.Value}' has more than one price in the same currency: {details}.",
+                    nameof(requirements)
+                );
+            }
+
+            return prices;
+        }
     }
 }
